The column border lookup promises the border nearest a point but returns the first one it meets within tolerance. In a narrow column it reports the left border even when the right one is closer. In a nested table or grid it reports the outer cell's border even when an inner one lies right under the point. A point slightly left of the first column finds nothing, though the same distance past the last column counts. Return the truly nearest border within the existing 2pt tolerance, reachable from either side, so that users grab the border they aim at.

The header says this class finds the table or grid column border nearest a point, and then ends with "The first hit wins". Those two statements only agree when a single border lies within tolerance. MAX_D is 2pt, which comes to 1820 in the logical units the rectangles use, and narrow columns or nested tables easily put two borders inside that reach. When that happens, the order of the walk decides the answer and distance plays no part in it.

There are three causes, and they reinforce each other. The first is in tryFindInCell: it checks the left edge and returns at once if it is within MAX_D, so the right edge is only considered when the left one is too far away. The comment there admits as much for cells narrower than twice MAX_D. No distance is ever compared with another distance.

The second is in trySearch. As soon as a table or grid cell yields a pointer, the method returns it and never looks at the cell's children. A table nested in that cell may have a border much closer to the point, but the outer cell has already answered. The loop over the children does the same thing among siblings, where the first child to give a pointer ends the search.

The third is the rectangle test. isInsideRect extends the width by d on the right but leaves the left side where it is. Between two columns this rarely matters, because the left neighbour's right edge covers a point just before a border. The first column has no left neighbour, so its outer border can only be hit from inside or exactly on the line, while the last column's outer border can be hit from both sides.

Two adjacent narrow cells show the first cause. Say column 0 starts at 1000 with width 1000 and column 1 starts at 2000 with width 1000, and the point has x 1900 within their height. Today column 0 is entered, the left distance is 900, that is within 1820, and the result is index 0. The border at 2000 is only 100 away. With the comparison in place, column 0 offers its right edge at distance 100, which is index 1. Column 1 then offers its left edge, also at 100 and also index 1, so the two agree.

A nested table shows the other two. Take an outer cell at 1000 with width 9000 and an inner cell at 2500 with width 4000, both column 0 of their own tables, and a point at x 2400. Today the outer cell's left edge is 1400 away and wins immediately. Even if the search went on, the inner cell would be rejected, because 2400 is less than 2500. With nearest-wins and a symmetric test, the outer cell gives a candidate at 1400, the inner one is entered and gives 100, and the pointer refers to the inner table.

The way to do this is to carry the best candidate found so far through the recursion. Each cell measures both of its edges, keeps the closer one, and replaces the running candidate only if it is within MAX_D and strictly closer. That needs the distance to travel with the pointer, so I want a small private holder for the pair. ColumnPtr itself is the type handed to callers and has no business knowing how far away the mouse was. Only the outermost step unwraps the holder, so tryFindColumnBorder keeps its signature and still gives a ColumnPtr or null.

A cheaper idea is to swap the order, looking into children before testing the cell itself. That helps the nested example but introduces the opposite mistake: an inner border 1500 away would beat an outer one directly under the point. It also does nothing for narrow cells. Shrinking MAX_D would make collisions rarer without resolving them, and it would make every border harder to grab. Comparing distances is the only option that covers all the cases with one rule.

Ties need a rule too, since the neighbouring cells in the first example tie every time. Requiring a strictly smaller distance means the candidate met first stays, so an outer border still wins over an inner one that is equally far away, as it does at present. Within one cell, a point exactly halfway between the edges goes to the left edge, which again matches the present preference. Results therefore only move where some other border really is closer, or where a point left of a region used to be refused.

For the rectangle test, the segment now starts at the left edge minus d and its width grows by twice d, so the right limit stays exactly where it is and only the left one moves. For a cell at 1000 with width 5000, a point at x 600 is refused today; with the wider test it is 400 from the left edge and gives the cell's own column index. A point at x 6500 is 500 from the right edge and gives the next index before and after. The vertical test keeps its plain height, because the borders in question are vertical lines and distance is measured on x alone.

One limit stays with the top-level lookup. ContentRegionLocator receives the raw point, so a point left of the first column is only found if that lookup still returns a region there. For a table inside the page margins it probably does, but this has to be checked for content that starts exactly at the region's own left edge. The same applies to any intermediate regions, though each of them gets the same widening in trySearch, so a chain of regions sharing one left edge admits the point at every level.

The walk does somewhat more work, because it no longer stops at the first hit. It still skips every subtree whose widened rectangle misses the point, so the extra visits stay confined to regions around the pointer, and a pointer object is only created when a candidate actually improves on the best one. I leave the unused numCols parameter alone, since it has nothing to do with this problem. The program calls tryFindColumnBorder with a page, a point and the header/footer flag, and that call compiles unchanged.

Tests should pin the narrow-column case at x 1900, the nested case at x 2400, and a mirrored nested case where the outer border is closer and must win. They should also cover the outer left border at exactly 1820 away, which is a hit, and at 1821, which gives null, with the same pair on the far right. A halfway point in a narrow cell should give the left index, and an ordinary wide cell should keep its current answers near both edges and null in its middle.

@@ -1,9 +1,9 @@
 /*
  * Finds the table or grid column border nearest a point on a page. The top content region under
  * the point comes from ContentRegionLocator, and trySearch then walks regions depth first,
- * entering only those whose slightly widened rectangle holds the point. In a table or grid cell, a
- * point within MAX_D of the left edge yields the cell's column index, and a point near the right
- * edge yields the next index. The first hit wins.
+ * entering only those whose rectangle, widened by MAX_D on the left and right, holds the point. The
+ * left edge of a table or grid cell stands for the cell's column index, the right edge for the next
+ * index. Of all edges within MAX_D of the point the nearest wins; on a tie, the first one met.
  */
 using System;
 using elmevio.sybelia.ldom.intf;
@@ -18,6 +18,7 @@
 	
 	public class ColumnLocator {
         /// <summary>
+        /// The farthest a point may lie from a border, on either side of it, and still hit it.
         /// In logical pixels this is round(2 × 65536 / 72) = 1820.
         /// </summary>
         private static readonly long MAX_D = elmevio.reportschema.@base.LengthHelper.calcLogPx(elmevio.reportschema.@base.LengthHelper.createPt(2)); // nothing sets the hit tolerance: a plain 2pt
@@ -30,43 +31,42 @@
         private static ColumnPtr tryFind(LDOM.LPageObj obj, long x, long y, bool editHeaderFooter)
         {
             LDOM.ContentRegion regionOrNull = ContentRegionLocator.tryFindTopContentRegion(obj, x, y, editHeaderFooter);
-            ColumnPtr res = trySearch(regionOrNull, x, y);
-            return res;
+            BorderHit hitOrNull = trySearch(regionOrNull, x, y, null);
+            return hitOrNull == null ? null : hitOrNull.getPtr();
         }
 
-        private static ColumnPtr trySearch(Region regionOrNull, long x, long y)
+        private static BorderHit trySearch(Region regionOrNull, long x, long y, BorderHit bestOrNull)
         {
-            if (regionOrNull == null) return null;
-            // The width is widened by MAX_D on the right only, so a point just past a cell's right
-            // border still counts. A miss here skips the whole subtree.
-            if (!isInsideRect(regionOrNull.getRect(), x, y, MAX_D)) return null;
+            if (regionOrNull == null) return bestOrNull;
+            // The rectangle is widened by MAX_D on the left and on the right, so a point just past
+            // either side border of a cell still counts. A miss here skips the whole subtree.
+            if (!isInsideRect(regionOrNull.getRect(), x, y, MAX_D)) return bestOrNull;
 
-            // A table cell is tried before a grid cell; when neither edge is close, the search
-            // goes on into the region's children.
+            // A cell's own borders are tried before those of its children. A border met later
+            // replaces the best one only when it is strictly closer to the point.
+            BorderHit best = bestOrNull;
             if (regionOrNull.asVariant().isTCell())
             {
-                ColumnPtr cp = tryFindInTCell(regionOrNull.asVariant().asTCell(), x, y);
-                if (cp != null) return cp;
+                best = tryFindInTCell(regionOrNull.asVariant().asTCell(), x, y, best);
             }
 
             if (regionOrNull.asVariant().isGCell())
             {
-                ColumnPtr cp = tryFindInGCell(regionOrNull.asVariant().asGCell(), x, y);
-                if (cp != null) return cp;
+                best = tryFindInGCell(regionOrNull.asVariant().asGCell(), x, y, best);
             }
 
-            // Children are tried in index order, and the first that yields a pointer wins.
+            // All children are searched, in index order: a nested table or grid may have a border
+            // closer to the point than the one found so far.
             for (int i = 0; i < regionOrNull.size(); i++)
             {
-                ColumnPtr cp = trySearch(regionOrNull.tryGetChild(i), x, y);
-                if (cp != null) return cp;
+                best = trySearch(regionOrNull.tryGetChild(i), x, y, best);
             }
-            return null;
+            return best;
         }
 
 	    private static bool isInsideRect(Rect rect, long x, long y, long d)
 	    {
-            return isInsideSeg(x, rect.getX(), rect.getW() + d) &&
+            return isInsideSeg(x, rect.getX() - d, rect.getW() + 2 * d) &&
                    isInsideSeg(y, rect.getY(), rect.getH());
 	    }
 
@@ -76,30 +76,25 @@
             return !(x < x0 || x > x0 + w);
 	    }
 
-        private static ColumnPtr tryFindInGCell(LDOM.GCellRegion cell, long x, long y)
+        private static BorderHit tryFindInGCell(LDOM.GCellRegion cell, long x, long y, BorderHit bestOrNull)
         {
             LDOM.GridRegion matrix = cell.getParent();
-            ColumnPtr cp = tryFindInCell(cell.getRect(), matrix.getParent(), cell.getRgn().getCol(), matrix.getNode().getNumCols(), x, y);
-            return cp;
+            return tryFindInCell(cell.getRect(), matrix.getParent(), cell.getRgn().getCol(), matrix.getNode().getNumCols(), x, y, bestOrNull);
         }
 
-        private static ColumnPtr tryFindInCell(Rect rect, LDOM.ContentElemRegion region, int colIx, int numCols, long x, long y)
+        private static BorderHit tryFindInCell(Rect rect, LDOM.ContentElemRegion region, int colIx, int numCols, long x, long y, BorderHit bestOrNull)
         {
-            // The left edge is tested first, so in a cell narrower than 2 × MAX_D a point near
-            // both edges gets colIx. For a cell at x 1000 with width 5000, x 6500 is 500 from the
-            // right edge and gives colIx + 1.
-            if (Math.abs(x - rect.getX()) <= MAX_D)
-            {
-                return mkPtr(region, colIx);
-            }
-            else if (Math.abs(x - rect.getX() - rect.getW()) <= MAX_D)
-            {
-                return mkPtr(region, colIx + 1);
-            }
-            else
-            {
-                return null;
-            }
+            // The closer of the two edges counts, and the left one when both are equally far. For
+            // a cell at x 1000 with width 5000, x 6500 is 500 from the right edge and gives
+            // colIx + 1.
+            long dLeft = Math.abs(x - rect.getX());
+            long dRight = Math.abs(x - rect.getX() - rect.getW());
+            bool isLeft = dLeft <= dRight;
+            long dist = isLeft ? dLeft : dRight;
+
+            if (dist > MAX_D) return bestOrNull;
+            if (bestOrNull != null && dist >= bestOrNull.getDist()) return bestOrNull;
+            return new BorderHit(mkPtr(region, isLeft ? colIx : colIx + 1), dist);
         }
 
         private static ColumnPtr mkPtr(LDOM.ContentElemRegion region, int colIx)
@@ -109,11 +104,35 @@
             return ColumnPtr.create(region.getParent().getRgn().getPtr(), region.getContentPos(), colIx);
         }
 
-        private static ColumnPtr tryFindInTCell(LDOM.TCellRegion cell, long x, long y)
+        private static BorderHit tryFindInTCell(LDOM.TCellRegion cell, long x, long y, BorderHit bestOrNull)
         {
             LDOM.TableRegion table = cell.getParent();
-            ColumnPtr cp = tryFindInCell(cell.getRect(), table.getParent(), cell.getRgn().getCol(), table.getNode().getNumCols(), x, y);
-            return cp;
+            return tryFindInCell(cell.getRect(), table.getParent(), cell.getRgn().getCol(), table.getNode().getNumCols(), x, y, bestOrNull);
+        }
+
+        /// <summary>
+        /// A column border within MAX_D of the point, with its horizontal distance from it.
+        /// </summary>
+        private sealed class BorderHit
+        {
+            private readonly ColumnPtr ptr;
+            private readonly long dist;
+
+            public BorderHit(ColumnPtr ptr, long dist)
+            {
+                this.ptr = ptr;
+                this.dist = dist;
+            }
+
+            public ColumnPtr getPtr()
+            {
+                return ptr;
+            }
+
+            public long getDist()
+            {
+                return dist;
+            }
         }
 
 	}
